Tests that check what appears on screen have to guess how many frames the game needs before a text or button shows, with calls like "frames 2". A guess that is too low fails for no real reason, and one that is too high wastes frames. The play helpers should offer a way to wait until a given screen line appears, and fail with a clear message naming the line if it never does.

The helper already knows how to wait for the game. Die steps one frame at a time while the ball is still above the point 2.5 below its planet's centre, for at most 100 frames. Fly steps while the ball is pushed, active, not yet winning and the target is still there, also for at most 100 frames. Screen checks get no such care. Shows only reads the current screen, so any test that expects a panel or a text has to run a fixed number of frames first and hope it was enough. `Play.Run("click startButton", "frames 2")` is typical. The frame counts are tuned by hand, and they hide what the test is really waiting for.

What I want is a public wait that takes the exact line a test would pass to Shows, keeps stepping single frames until Shows returns true, and fails the test if a frame limit runs out first. The limit defaults to 100 to match the waits in Die and Fly. I give it a failure message naming the line, "never showed " plus the line, in the same style as Aim's "never aimed at " message. Aim also uses Assert.Fail, so the same call fits here.

The loops in Die and Fly are the same frame-stepping pattern with different conditions. Writing a third copy for the screen wait would be the obvious way, but a small private helper that runs frames while a condition holds, up to a limit, lets all three share one loop. I keep the order of checks the same as the present for headers: the frame count is tested before the condition, so Die and Fly still look at exactly the same state on exactly the same frames as today, and still give up after 100. The closure in Fly captures the target, and the null-target case behaves as before. I reword Fly's comment from "the loop" to "the wait", since the loop now lives in the helper.

For edge cases: if the line is already on screen, the condition fails at once and no frame is run. Shows is then asked once more and passes, so nothing changes in the game. A limit of 0 turns the wait into a plain assertion. Trailing spaces are treated as in Shows, because the wait calls Shows itself. Each waited frame renders the screen through Game.Show once, and that probably has no side effect on the game.

As an example, take a panel whose text appears three frames after a click. Today "frames 2" followed by Shows gives false and the test fails. With the wait, Shows is false before frames one, two and three, and true after the third, so the wait stops having run exactly 3 frames. A line that never comes runs 100 frames and then fails with "never showed text …". A test should pin both cases: a menu line that appears after a click, and a bogus line that fails.

@@ -55,6 +55,13 @@
     /// </summary>
     public static bool Shows(string line) => Screen().Split('\n').Any(shown => shown.TrimEnd() == line.TrimEnd());
 
+    // runs frame by frame until the line is on screen, failing the test if it never shows
+    public static void WaitFor(string line, int frames = 100)
+    {
+        RunWhile(() => !Shows(line), frames);
+        if (!Shows(line)) Assert.Fail("never showed " + line);
+    }
+
     public static saveData.PlayerData Profile => saveData.Instance.mData;
 
     public static T Find<T>(string name) where T : Component => Object.FindObjectsOfType<T>().First(c => c.name == name);
@@ -111,10 +118,7 @@
     {
         // The wait lasts up to 100 frames, until the ball is 2.5 below its planet's centre, so the
         // flight heads downward.
-        for (int frame = 0; frame < 100 && Ball.Instance.transform.position.y > Ball.Instance.attached.transform.position.y - 2.5f; frame++)
-        {
-            Run("frames 1");
-        }
+        RunWhile(() => Ball.Instance.transform.position.y > Ball.Instance.attached.transform.position.y - 2.5f, 100);
         Run("key space");
         Fly(null);
         Assert.False(Ball.Instance.gameObject.activeSelf);
@@ -123,9 +127,15 @@
     // until the ball lands, dies, wins or takes the target away
     static void Fly(GameObject target)
     {
-        // The loop is capped at 100 frames. With a null target it ends only on landing, death or a
+        // The wait is capped at 100 frames. With a null target it ends only on landing, death or a
         // win.
-        for (int frame = 0; frame < 100 && Ball.Instance.Push && Ball.Instance.gameObject.activeSelf && !Ball.Instance.win && (target == null || target.activeSelf); frame++)
+        RunWhile(() => Ball.Instance.Push && Ball.Instance.gameObject.activeSelf && !Ball.Instance.win && (target == null || target.activeSelf), 100);
+    }
+
+    // runs one frame at a time while the condition holds, for at most the given number of frames
+    static void RunWhile(Func<bool> going, int frames)
+    {
+        for (int frame = 0; frame < frames && going(); frame++)
         {
             Run("frames 1");
         }
